The level tests cover a full wrong word and one winning case, but leave two rules of the answer check unguarded. Nothing checks that a half-typed word stays neutral and does not win, or that taking back a single letter frees exactly one slot and returns that letter to the pool. The win reward is checked for only one number of taps, so a wrong count of taps left would go unnoticed. Add cases for a partial answer with one step back, and for the reward after zero, one and all free taps.

The class has two tests. TapsAreFreeThenPaidThenLimited walks the costs of taps on the picture. AnswerIsCheckedLetterByLetter does three things in order. It checks that the letter pool uses the right alphabet. It types the reversed word and expects every slot painted with ItemColor5, then backs out every letter. Finally it taps once, types the right word and expects money + 3 * 2 coins and the next level saved.

That covers the two ends of the answer check: a complete wrong word and a complete right word. The middle is missing. Nothing shows that a word one letter short is left alone. It must not be painted red and must not end the game. Nothing shows that a single BackLitter undoes exactly one letter. The existing test only calls BackLitter word.Length times in a row and then checks that all slots are AnswerEmpty. A back step that cleared two slots, or cleared a slot without returning its letter to the pool, would pass that check.

The reward is pinned at one point. The comment says the win pays StarToMoney coins for each tap left and one more. With one tap used the test expects 3 * 2. That fits three free taps, which the first test confirms (three taps keep the money at 15), and StarToMoney of 2. One data point cannot tell "taps left plus one" from a flat 6 coins. It also cannot catch an off-by-one where the tap count is read before or after the last tap. So I want a theory over the number of free taps used before the win: 0, 1 and 3. I leave out paid taps on purpose. Whether taps left can go below zero there is not settled by anything in this class.

Under the rule as the comment states it, 0 taps gives (3 - 0 + 1) * 2 = 8 coins. 1 tap gives (3 - 1 + 1) * 2 = 6, the value the existing test already expects. 3 taps gives (3 - 3 + 1) * 2 = 2. For 1 tap the new case agrees with today's assertion exactly, so the theory extends the existing check rather than contradicting it. Each case also asserts that the free taps leave Prefs.MoneyAmount unchanged before the win. That keeps the expected reward measured from the right base.

The partial-word test uses the English word. I type all but its last letter. Exactly one slot should then be AnswerEmpty. The pool, counted as jackets in State.Chars, should have shrunk by word.Length - 1. No slot should carry the red colour, and ActivityGame should still be true. Then one BackLitter and Engine.Run(1). Now two slots should be empty and the pool one letter bigger. For "DOG", typing "DO" leaves one empty slot and takes two letters out of the pool. The back step removes "O", so two slots are empty and only one letter is out. Typing the last two letters, "OG", then completes the word. The test expects the game to end, which also shows that a word completed after a back step is still accepted.

The pool count rests on an assumption: letters placed in answer slots probably leave the Chars state, and BackLitter probably puts them back into it. The existing test already counts the pool by that state, so this is the natural reading. If the controller kept typed letters in Chars, the new assertion would be the one to reveal it.

The partial-word test needs the pool query and the red colour, and the existing test builds each inline. Copying the FindObjectsOfType/Where chain and the GetColor call into two tests invites drift. So I lift them into two private static helpers, Pool() and Red(), and let AnswerIsCheckedLetterByLetter call them too. Its assertions stay exactly as they are. Only the expressions that produce pool and red move into the helpers. GetColor probably returns a UnityEngine Color, since its result is compared with Image.color. UnityEngine is already imported, so Red() can return Color without a new using.

I considered folding the new checks into AnswerIsCheckedLetterByLetter, since it already runs in both languages. That test is already long, though. A failure in the partial step would hide the win step, and the reward theory needs a fresh level per tap count in any case. Separate tests keep each failure pointing at one rule. The partial test runs only in English. The Russian run adds nothing to how BackLitter counts slots, and the alphabet check already covers Russian.

Edge cases: word.Length - 1 must be at least 1 for the partial check to mean anything, and "DOG" has three letters. The taps in the theory use distinct coordinates, like the first test, so each tap opens its own circle. The first test's final assertions are unchanged, and none of the existing checks is relaxed.

@@ -16,6 +16,13 @@
 /// <summary>The rules of a level: paid taps on the picture and the answer check.</summary>
 public class GameTests : GameTest
 {
+    private static CharacterJacketController[] Pool() =>
+        Object.FindObjectsOfType<CharacterJacketController>()
+            .Where(t => t.CurrentStateCharacter == State.Chars).ToArray();
+
+    private static Color Red() =>
+        ColorsPaletteController.Instance.GetColor(ColorsPaletteController.Colors.ItemColor5);
+
     [Fact]
     public void TapsAreFreeThenPaidThenLimited()
     {
@@ -46,6 +53,25 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WinPaysForFreeTapsLeft(int taps)
+    {
+        StartPlain("English");
+        Play("animals");
+        var money = Prefs.MoneyAmount;
+        for (var i = 0; i < taps; i++) Do($"tap {10 * (i + 1)} {10 * (i + 1)}");
+        Assert.Equal(money, Prefs.MoneyAmount);
+        Type(Word());
+        Engine.Run(3);
+        Assert.False(GameController.Instance.ActivityGame);
+        Assert.Equal(1, Prefs.GetCurrentLevelPack("animals"));
+        // StarToMoney coins for each of the CountCardOnClick taps left and one more.
+        Assert.Equal(money + (3 - taps + 1) * 2, Prefs.MoneyAmount);
+    }
+
+    [Theory]
     [InlineData("English", "DOG")]
     [InlineData("Russian", "СОБАКА")]
     public void AnswerIsCheckedLetterByLetter(string language, string word)
@@ -55,8 +81,7 @@
         Assert.Equal(word, Word());
         // The pool holds the word's letters and extra letters of the same alphabet.
         var alphabet = language == "Russian" ? "АБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯ" : "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        var pool = Object.FindObjectsOfType<CharacterJacketController>()
-            .Where(t => t.CurrentStateCharacter == State.Chars).ToArray();
+        var pool = Pool();
         Assert.All(pool, t => Assert.Contains(t.GetChar(), alphabet));
         Assert.True(pool.Length >= word.Length + 2);
 
@@ -64,7 +89,7 @@
         var wrong = new string(word.Reverse().ToArray());
         Type(wrong);
         Assert.Equal(word.Length, Slots().Length);
-        var red = ColorsPaletteController.Instance.GetColor(ColorsPaletteController.Colors.ItemColor5);
+        var red = Red();
         Assert.All(Slots(), s => Assert.Equal(red, s.Jacket.GetComponent<Image>().color));
         Assert.True(GameController.Instance.ActivityGame);
         for (var i = 0; i < word.Length; i++) GameController.Instance.BackLitter();
@@ -80,4 +105,29 @@
         Assert.Equal(1, Prefs.GetCurrentLevelPack("animals"));
         Assert.Equal(money + 3 * 2, Prefs.MoneyAmount);
     }
+
+    [Fact]
+    public void PartialWordIsNeitherRedNorAWin()
+    {
+        StartPlain("English");
+        Play("animals");
+        var word = Word();
+        var pool = Pool().Length;
+        Type(word.Substring(0, word.Length - 1));
+        Assert.Single(Slots(), s => s.CurrentStateCharacter == State.AnswerEmpty);
+        Assert.Equal(pool - (word.Length - 1), Pool().Length);
+        Assert.All(Slots(), s => Assert.NotEqual(Red(), s.Jacket.GetComponent<Image>().color));
+        Assert.True(GameController.Instance.ActivityGame);
+
+        // One step back frees exactly one slot and returns its letter to the pool.
+        GameController.Instance.BackLitter();
+        Engine.Run(1);
+        Assert.Equal(2, Slots().Count(s => s.CurrentStateCharacter == State.AnswerEmpty));
+        Assert.Equal(pool - (word.Length - 2), Pool().Length);
+
+        // Typing the rest completes the word again and wins.
+        Type(word.Substring(word.Length - 2));
+        Engine.Run(3);
+        Assert.False(GameController.Instance.ActivityGame);
+    }
 }
